The validity check on the cap plate connection does not match the dimensions a design uses. A zero or negative vertical bolt spacing is accepted without complaint, although every other bolt distance must be greater than zero. Meanwhile a zero stiffener width, chamfer or thickness is reported as an error even when the connection has no stiffeners, and so is a zero beam plate thickness when the section is not built up. The user is then told off for a field that is not in use. Bad spacing should be reported and unused dimensions should not. All other checks should give the results they give now.

HasError takes a parameter ID and returns an error code, or null when the value is acceptable. For dimensions the rule is that the value must be greater than zero, and the code for breaking it is 5. The rule itself is right. What is wrong is the set of parameters it is applied to, and it is wrong in two opposite directions.

The first fault is an omission. IDs 14, 15 and 16 cover Lev, Leh and Pf, and each returns 5 when its value is not above zero. The next case after them is 22, the column weld, so ID 17, the vertical bolt spacing SpaV, has no check at all. It drops out of the switch and reaches the final return null. With SpaV at 0 in, or at -3 in, HasError(17) says the parameter is fine today. A spacing of zero puts neighbouring bolt rows on top of each other, so this is exactly the sort of input the check exists to stop.

The second fault is the reverse. Cases 25, 26 and 27 test Cc, Ts and bs whatever the value of Ns, and case 11 tests BeamPlateTp whatever the value of BuiltUp. Take a connection where someone picks stiffeners, clears the width to 0 mm and then goes back to ZeroStiffener. HasError(27) evaluates !(0 > 0), which is true, and returns 5 for a plate that does not exist. The field is no longer active at that point, so the user probably has no direct way to correct it short of turning stiffeners back on.

The class already has the right notion for this. IsActive decides whether a parameter counts for comparison and for reading back from the joint, and it is false for the stiffener dimensions when there are none and for the beam plate thickness when the section is not built up. Asking IsActive in those four cases keeps one definition of "in use". Writing Ns > 0 and BuiltUp into HasError again would work today, but it would leave two copies of the condition that could drift apart.

The tempting shortcut is a single guard at the top of HasError that returns null for every inactive ID. I decide against it because of Fy. ID 28 is never active, yet its value is still handed to the joint, so a blanket guard would silently switch off the only check the yield strength has. It would also tie every other check to whatever the base class answers for IDs this class does not treat specially. Limiting the condition to IDs 11, 25, 26 and 27 leaves the remaining results as they are, and a comment beside case 28 records why it is different.

Adding SpaV would make one more copy of the same inline comparison, and four of the existing ones now need a condition in front of them. I therefore move the comparison into a small private method, CheckGreaterThanZero, which returns null or 5. The direction of the test matters. The present lines are written as !(x > 0) so that NaN fails along with zero and negative values. The method returns null only when the value is greater than zero and 5 in every other case, so NaN still fails.

With the new lines, the connection that has ZeroStiffener and a 0 mm width gives null for ID 27, because IsActive(27) is false and the value is never looked at. If stiffeners are chosen again with the width still at 0 mm, the same call returns 5 at once, so the bad value is only excused while it is unused. For SpaV, 0 in and -3 in both give 5, and 3 in gives null as before.

A caller will notice two things. A connection that was accepted with a non-positive bolt spacing now carries error 5 on ID 17, and one that was rejected over an unused thickness or stiffener dimension is now clean. No stored value is altered, no default moves and no new error code appears. The report code reads properties such as CapPlateMaterial and Bolt straight from the connection, so it should be unaffected.

One point still has to be checked outside this method. An unused stiffener dimension of zero can now pass validation and then probably reach the joint together with a stiffener count of zero. I expect the joint to ignore the dimensions in that case, and likewise the plate thickness for a section that is not built up, but that is an inference. It is worth confirming when the change is tried.

A test should pin down both directions. With ZeroStiffener and Cc, Ts and bs at zero, IDs 25 to 27 must return null, and with any other stiffener option they must return 5. ID 11 needs the same pair with BuiltUp false and true. SpaV needs a zero, a negative and a positive value. Finally, Fy at zero must still return 5 even though ID 28 is inactive, since that is the case a later simplification is most likely to break.

@@ -330,7 +330,9 @@
 			// Error codes used here are 0 for an empty name, 1 for a name not found in the
 			// database, 4 for an invalid material, 5 for a value not greater than zero, 9 for
 			// invalid welds and 10 for an invalid bolt. Codes 12 and 30 mean the section has the
-			// wrong shape. IDs not listed always pass.
+			// wrong shape. IDs not listed always pass. The beam plate thickness and the stiffener
+			// dimensions also pass while they are not in use, so a leftover value in a hidden
+			// field is not reported.
 			switch (ID)
 			{
 				case 4:
@@ -356,9 +358,11 @@
 					if (mDatabase.Materials[ColumnPlateMaterial] == null) return 1;
 					if (!ValidMaterial(ColumnPlateMaterial)) return 4;
 					break;
-				// The test is written as !(x > 0), so zero, negative values and NaN all fail.
-				case 10: if (!(Tp.ToDouble() > 0)) return 5; break;
-				case 11: if (!(BeamPlateTp.ToDouble() > 0)) return 5; break;
+				case 10: return CheckGreaterThanZero(Tp);
+				case 11:
+					// Only a built-up section uses the beam plate thickness, so it is checked only
+					// while it is active.
+					return IsActive(ID) ? CheckGreaterThanZero(BeamPlateTp) : null;
 				case 12:
 					if (string.IsNullOrWhiteSpace(CapPlateMaterial)) return 0;
 					if (mDatabase.Materials[CapPlateMaterial] == null) return 1;
@@ -369,22 +373,43 @@
 					if (mDatabase.Bolts[Bolt] == null) return 1;
 					if (!ValidBolt(Bolt)) return 10;
 					break;
-				case 14: if (!(Lev.ToDouble() > 0)) return 5; break;
-				case 15: if (!(Leh.ToDouble() > 0)) return 5; break;
-				case 16: if (!(Pf.ToDouble() > 0)) return 5; break;
+				case 14: return CheckGreaterThanZero(Lev);
+				case 15: return CheckGreaterThanZero(Leh);
+				case 16: return CheckGreaterThanZero(Pf);
+				// Without a positive spacing the bolt rows would fall on top of each other.
+				case 17: return CheckGreaterThanZero(SpaV);
 				case 22:
 					if (string.IsNullOrWhiteSpace(ColumnWeld)) return 0;
 					if (mDatabase.Welds[ColumnWeld] == null) return 1;
 					if (!ValidWelds(ColumnWeld)) return 9;
 					break;
-				case 23: if (!(ColumnWeldSize.ToDouble() > 0)) return 5; break;
-				case 25: if (!(Cc.ToDouble() > 0)) return 5; break;
-				case 26: if (!(Ts.ToDouble() > 0)) return 5; break;
-				case 27: if (!(bs.ToDouble() > 0)) return 5; break;
-				case 28: if (!(Fy.ToDouble() > 0)) return 5; break;
+				case 23: return CheckGreaterThanZero(ColumnWeldSize);
+				// The stiffener dimensions are active only when there are stiffeners. With none,
+				// their values are not used and must not be reported.
+				case 25: return IsActive(ID) ? CheckGreaterThanZero(Cc) : null;
+				case 26: return IsActive(ID) ? CheckGreaterThanZero(Ts) : null;
+				case 27: return IsActive(ID) ? CheckGreaterThanZero(bs) : null;
+				// Fy is never active, but its value always goes to the joint, so it is checked
+				// without asking IsActive.
+				case 28: return CheckGreaterThanZero(Fy);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks that a quantity is greater than zero.
+		/// </summary>
+		/// <param name="Value">The quantity to check.</param>
+		/// <returns>
+		/// Null if the quantity is greater than zero, otherwise the error code 5.
+		/// </returns>
+		private static int? CheckGreaterThanZero(Quantity Value)
+		{
+			// Only a value above zero passes, so zero, negative values and NaN all fail.
+			if (Value.ToDouble() > 0) return null;
+
+			return 5;
 		}
 
 		/// <summary>
@@ -459,7 +484,9 @@
 		public override bool IsActive(int ID)
 		{
 			// Whether a parameter is active decides whether EqualData compares it and whether
-			// AcquireData reads it from the joint.
+			// AcquireData reads it from the joint. For the beam plate thickness (ID 11) and the
+			// stiffener dimensions (IDs 25 to 27) it also decides whether HasError checks the
+			// value.
 			switch (ID)
 			{
 				// Parameters affected by Built up
